When a FOSQ list fails today, the caller gets almost nothing to work with. A database error during a load or save arrives as a bare low-level exception that doesn't say which patient or download interaction was involved. A save that breaks partway doesn't say how many questionnaires were already written. Validation failures from several questionnaires are merged with no way to tell which questionnaire each message belongs to. A missing entry or a missing thread principal ends in a null reference. Every failure should say what the list was doing and for which item.

The list's job is to fetch FOSQ rows through the patient data access, wrap each row in a FOSQ, validate the whole set, and write it back in order. Every step of that can fail, and none of the failure paths carries context. When something goes wrong, the exception or validation text says nothing about which patient, which download interaction or which questionnaire was involved.

After clearing the list, both loads cast whatever the DI container returns for "PatientDataAccess" straight to IPatientDataAccess. If nothing is registered, the cast yields null and the next line throws a NullReferenceException. If the wrong type is registered, an InvalidCastException surfaces from inside a questionnaire load, which is a confusing place for a configuration problem. I want one private lookup, used by both loads, that uses `as` and throws an InvalidOperationException naming the missing registration. Having a single helper keeps the two loads from drifting apart.

The data access call itself is the next gap. The file already imports System.Data.SqlClient but never uses it, and that hints at what a failure here looks like: a SqlException with a server message and no mention of the ID we asked for. I'll catch SqlException around GetFOSQuestionnaires in each load and rethrow it as an InvalidOperationException. The message names the download interaction or the patient, and the original exception stays as InnerException, so nothing diagnostic is lost. I'm deliberately not catching Exception broadly. A programming error in the data layer should keep its own type, and only the database failure, which is the one that needs the context, gets wrapped.

If the data access returns a null list instead of throwing, the foreach fails with a NullReferenceException that points at this class rather than at the data layer. An explicit check with a message saying that no questionnaire list came back for that ID is clearer. I considered treating null as empty. That would hide a broken data layer behind a list that looks valid with no questionnaires, and a later Save would happily do nothing. Failing loudly is the better fit.

Both loads still clear the list first, and the existing comment about that stays true. A failed reload therefore leaves the list empty rather than holding the previous contents. That is the current behaviour when the query throws, and reordering it is not part of this task, so I leave it alone.

The parameterless Save reads Thread.CurrentPrincipal.Identity.Name directly. On a thread with no principal or no identity, that is a NullReferenceException from deep inside a save. I'll check both, and when either is missing throw an InvalidOperationException that tells the caller to use Save(userName) instead. An empty or null Name is left as it is today, because existing callers may rely on saving under an anonymous identity.

Validate is where the context matters most to end users. It currently pours every questionnaire's ValidationResults into one collection via AddAllResults. With three questionnaires, two failures reading the same message, such as a missing answer, are indistinguishable, and the caller can't tell whether questionnaire one or three is broken. I'll re-issue each result with its message prefixed by the questionnaire's position and the list size. Target, Key, Tag, Validator and the nested results are copied from the original result, so any code binding on those still gets the same values. Only Message changes, which is the point of the task.

For example, take a list of two questionnaires where only the second has a validation failure with message "Answer 3 is required". Today Validate returns one result whose Message is "Answer 3 is required". Afterwards it returns one result whose Message is "FOSQ questionnaire 2 of 2: Answer 3 is required". IsValid is false in both cases.

Add accepts anything, including null, and Validate would then throw a NullReferenceException on questionnaire.ValidationResults. I don't want to reject null in Add, because that is a generic guard and would change what Add throws. Instead Validate reports a null entry as a validation result saying that questionnaire n of m is missing, with the list itself as the target. Since SaveFOSQList gates on Validate, a list with a null entry is no longer saved, and it no longer crashes; the caller gets a result they can show. For a list where the first of three entries is null, the present code throws a NullReferenceException from Validate. The new code returns an invalid result whose message is "FOSQ questionnaire 1 of 3 is missing and cannot be validated.", plus whatever the other two report.

Saving is the last place. Validation gates the whole list, but after that the questionnaires are written one by one, and a database failure on the third leaves the first two committed. Today the caller sees a SqlException and has no idea the list was half written. I'll count successful saves and, on a SqlException, throw an InvalidOperationException saying which questionnaire failed, out of how many, for which user, and how many before it were already saved. The inner exception is kept. I'm not adding a transaction or rollback. Each questionnaire's Save owns its own persistence, and changing that is a different task. The message at least makes the partial state visible. The return value of questionnaire.Save is left unused, as now.

Exceptions that are not SqlException keep propagating from Save and the loads unchanged. Validation results for a clean list are unchanged as well: an empty list still yields an empty, valid ValidationResults, since the loop body never runs.

The new exception types and String.Format need System, which the file doesn't import yet, so I add that using. ValidationResult and Validator come from the Enterprise Library validation namespace that is already imported. The ValidationResult constructor that also takes nested results is probably available in the library version in use, and that still has to be checked when building.

Callers keep working as they do. They load by patient, load download interaction 5, add an ESS, check that Count is 3, check that Validate().IsValid is true, and Save("clinician"). All of those paths are unaffected when nothing fails. Tests should cover a few more cases: a validation failure on a later questionnaire carries that questionnaire's position in its message, a null entry added through Add makes Validate invalid instead of throwing, and Save() without a thread principal throws InvalidOperationException. If the data access can be substituted with a fake that throws a SqlException, a test should also check that the wrapped exception mentions the requested ID and keeps the original as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
@@ -39,9 +40,23 @@
             // them.
             questionnaires.Clear();
 
-            IPatientDataAccess dataAccess = (IPatientDataAccess)DIContext.GetObject("PatientDataAccess");
-            // The first argument is fixed at 0 here. Only the download interaction ID varies.
-            IList<FOSQData> data = dataAccess.GetFOSQuestionnaires(0, downloadInteractionID);
+            IPatientDataAccess dataAccess = GetPatientDataAccess();
+            IList<FOSQData> data;
+            try
+            {
+                // The first argument is fixed at 0 here. Only the download interaction ID varies.
+                data = dataAccess.GetFOSQuestionnaires(0, downloadInteractionID);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Loading FOSQ questionnaires for download interaction {0} failed.", downloadInteractionID), ex);
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No FOSQ questionnaire list was returned for download interaction {0}.", downloadInteractionID));
+            }
             IFOSQ fosq;
             foreach(FOSQData fosqdata in data)
             {
@@ -62,8 +77,22 @@
             // them.
             questionnaires.Clear();
 
-            IPatientDataAccess dataAccess = (IPatientDataAccess)DIContext.GetObject("PatientDataAccess");
-            IList<FOSQData> data = dataAccess.GetFOSQuestionnaires(patientID);
+            IPatientDataAccess dataAccess = GetPatientDataAccess();
+            IList<FOSQData> data;
+            try
+            {
+                data = dataAccess.GetFOSQuestionnaires(patientID);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Loading FOSQ questionnaires for patient {0} failed.", patientID), ex);
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No FOSQ questionnaire list was returned for patient {0}.", patientID));
+            }
                 IFOSQ fosq;
             foreach (FOSQData fosqdata in data)
             {
@@ -80,6 +109,11 @@
         public override ValidationResults Save()
         {
             // Save() attributes the change to the current thread principal's name.
+            if (Thread.CurrentPrincipal == null || Thread.CurrentPrincipal.Identity == null)
+            {
+                throw new InvalidOperationException(
+                    "The FOSQ list cannot be saved because the current thread has no principal identity; use Save(userName) instead.");
+            }
             return SaveFOSQList(Thread.CurrentPrincipal.Identity.Name);
         }
 
@@ -101,9 +135,26 @@
             ValidationResults vr = new ValidationResults();
             // Results are gathered from every questionnaire rather than stopping at the first
             // failure, so all errors come back together. An empty list gives an empty result.
+            // Each message is prefixed with the questionnaire's position so the caller can tell
+            // which questionnaire it belongs to.
+            int position = 0;
             foreach (IFOSQ questionnaire in questionnaires)
             {
-                vr.AddAllResults(questionnaire.ValidationResults);
+                position++;
+                if (questionnaire == null)
+                {
+                    vr.AddResult(new ValidationResult(
+                        String.Format("FOSQ questionnaire {0} of {1} is missing and cannot be validated.",
+                            position, questionnaires.Count),
+                        this, null, null, null));
+                    continue;
+                }
+                foreach (ValidationResult result in questionnaire.ValidationResults)
+                {
+                    vr.AddResult(new ValidationResult(
+                        String.Format("FOSQ questionnaire {0} of {1}: {2}", position, questionnaires.Count, result.Message),
+                        result.Target, result.Key, result.Tag, result.Validator, result.NestedValidationResults));
+                }
             }
             return vr;
         }
@@ -140,12 +191,38 @@
             ValidationResults vr = Validate();
             if (vr.IsValid)
             {
+                int saved = 0;
                 foreach (IFOSQ questionnaire in questionnaires)
                 {
-                    questionnaire.Save(username);
+                    try
+                    {
+                        questionnaire.Save(username);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Saving FOSQ questionnaire {0} of {1} for user '{2}' failed; {3} questionnaire(s) before it were already saved.",
+                            saved + 1, questionnaires.Count, username, saved), ex);
+                    }
+                    saved++;
                 }
             }
             return vr;
+        }
+
+        /// <summary>
+        /// Gets the patient data access used to load FOSQ questionnaires.
+        /// </summary>
+        /// <returns>The configured IPatientDataAccess</returns>
+        private static IPatientDataAccess GetPatientDataAccess()
+        {
+            IPatientDataAccess dataAccess = DIContext.GetObject("PatientDataAccess") as IPatientDataAccess;
+            if (dataAccess == null)
+            {
+                throw new InvalidOperationException(
+                    "No IPatientDataAccess is registered as \"PatientDataAccess\"; FOSQ questionnaires cannot be loaded.");
+            }
+            return dataAccess;
         }
 
         /// <summary>
